The client can list, batch-delete and update ware-location links, but it cannot create one. Assigning a ware to a location, the main reason the links exist, needs a separate request that the client has no way to build. The list can also only be searched by keyword, so there is no way to show just the locations of one ware, or just the wares stored at one location. We want a request that creates a link, and an optional ware or location filter on the search. Existing keyword searches must send exactly the same parameters as they do now.

The file defines three request types for ware-location links. The paged search is a GET to "/warelocation/list" that adds only "keyword" on top of the paging it inherits from WebPageRequest. The batch delete is a POST to "/warelocation/batchDelete" that sends an "ids" array. The update is a POST to "/warelocation/update" that sends "id", "wareId", "locationId" and "remark". Nothing here can create a link. The update needs an existing "id", so a brand-new assignment of a ware to a location cannot be expressed. The list view uses the search and the batch delete, and an edit form uses the update. That leaves the creation half of the workflow without a request type.

The second gap is in the search. Its comment says outright that the keyword is the only filter. A form that shows "where is this ware stored" or "what sits at this location" would have to fetch pages by keyword and filter them on the client. That breaks paging, because the page the server counts is not the page the user sees. The update already deals in ware and location ids rather than names or codes, so the natural filters are those same ids.

For creation I want a new request type alongside the others, built the same way. It derives from WebRequest<WebResponse>, has a fixed RequestUrl and Method, and fills RequestParams through the inherited Add helper before returning base.RequestParams. It carries WareId, LocationId and Remark, with the same parameter names the update uses: "wareId", "locationId" and "remark". It posts to "/warelocation/add". It sends no id, because the record does not exist yet and the server assigns the key. Apart from its URL, that missing id is the only thing that sets it apart from the update. I considered letting the update double as a create when Id is empty. That would hide two different server operations behind one type and make the edit form's intent ambiguous, so a separate type is clearer. The response is the plain WebResponse, like the delete and the update, since the caller only needs to know the outcome and then reloads the list.

For the search I add WareId and LocationId properties next to Keyword. The important detail is how they reach the parameters. The batch delete's comment notes that its value goes through Add even when null or empty, and the keyword comment says it is passed as null when unset. So Add probably stores a null value rather than skipping it. If I called Add("wareId", WareId) unconditionally, every existing keyword search would start sending two extra null entries. The list view builds the search with only Keyword, PageIndex and PageSize. How a server treats a present-but-null "wareId" is not something I want to gamble on. So each new filter is added only when string.IsNullOrEmpty says it holds something, and the keyword line stays exactly as it is.

Take an example. A search with Keyword "A01", PageIndex 1 and PageSize 20 sends "keyword" = "A01" plus the paging entries today, and it sends the same after the change, since WareId and LocationId are null and both guards skip them. A search with Keyword null and WareId "w1" cannot be built today because the property does not exist. After the change it sends "keyword" = null, "wareId" = "w1" and the paging, with no "locationId" entry at all. The two filters can be combined, and then both entries appear.

For the add request, WareId "w1", LocationId "l7" and Remark null give "wareId" = "w1", "locationId" = "l7" and "remark" = null. That mirrors how the update passes Remark through Add whatever its value. I deliberately do not guard the add's fields the way I guard the search filters. For a create, a missing ware or location is a server-side validation error that should come back in the WebResponse. It should not be silently dropped into a request that looks complete. Keeping the add's parameter filling unconditional also matches the update line for line, which makes the two easy to compare.

Several comments have to stay true. The file header says the file has three requests, so it must now describe four and mention the optional narrowing on the search. The search's comment claims the keyword is the only filter. That becomes false, so I rewrite it to say the keyword is always sent, null included, and the ware and location filters only when set. The update's comment about going through Add and sending ids rather than names stays true as it stands.

Names other code relies on do not change. WareLocationSearchRequest keeps Keyword and its URL. WareLocationBatchDeleteRequest is untouched. WareLocationUpdateRequest keeps all four properties and its URL. The existing calls in the list view and the edit form compile and send what they send today. The new class sits between the search and the batch delete, so the file reads as list, add, delete, update.

A test should pin down three things. First, a search with only a keyword yields exactly the keys it yields now, with neither "wareId" nor "locationId" present. Second, setting WareId or LocationId, alone or together, adds exactly the matching key with the given value, and an empty string counts the same as null. Third, the add request reports POST and "/warelocation/add" and puts "wareId", "locationId" and "remark" into its parameters with no "id" key. A further check that the update's parameters are unchanged would guard against accidentally sharing code between the two.

@@ -1,8 +1,9 @@
 /*
- * Handles ware-location links with three requests: a paged GET search by keyword, a POST batch
- * delete of an id array, and a POST update that links a record to a ware and a location with a
- * remark. Each one fills its parameters through the inherited Add helper and returns the base
- * dictionary.
+ * Handles ware-location links with four requests: a paged GET search by keyword, optionally
+ * narrowed to one ware or one location, a POST add that links a ware to a location with a remark,
+ * a POST batch delete of an id array, and a POST update that links a record to a ware and a
+ * location with a remark. Each one fills its parameters through the inherited Add helper and
+ * returns the base dictionary.
  */
 using Elrenex.Wms.Web.Reponse;
 
@@ -11,6 +12,11 @@
     public class WareLocationSearchRequest : WebPageRequest<WareLocationSearchResponse>
     {
         public string Keyword { get; set; }
+
+        // Optional narrowing to the links of one ware or of one location; both may be combined.
+        public string WareId { get; set; }
+
+        public string LocationId { get; set; }
 
         public override string RequestUrl
         {
@@ -26,9 +32,49 @@
         {
             get
             {
-                // The keyword is the only filter added on top of the paging from WebPageRequest,
-                // and it is passed as null when unset.
+                // The keyword is always added on top of the paging from WebPageRequest, and it is
+                // passed as null when unset. The ware and location filters are sent only when set,
+                // so a search by keyword alone sends exactly the same parameters as before.
                 Add("keyword", Keyword);
+                if (!string.IsNullOrEmpty(WareId))
+                {
+                    Add("wareId", WareId);
+                }
+                if (!string.IsNullOrEmpty(LocationId))
+                {
+                    Add("locationId", LocationId);
+                }
+                return base.RequestParams;
+            }
+        }
+    }
+    public class WareLocationAddRequest : WebRequest<WebResponse>
+    {
+        public string WareId { get; set; }
+
+        public string LocationId { get; set; }
+
+        public string Remark { get; set; }
+
+        public override string RequestUrl
+        {
+            get { return "/warelocation/add"; }
+        }
+
+        public override HttpMethod Method
+        {
+            get { return HttpMethod.POST; }
+        }
+
+        public override System.Collections.Generic.IDictionary<string, object> RequestParams
+        {
+            get
+            {
+                // Same fields as the update but without an id: the server assigns it when the
+                // link is created. Ware and location are sent as ids, like in the update.
+                Add("wareId", WareId);
+                Add("locationId", LocationId);
+                Add("remark", Remark);
                 return base.RequestParams;
             }
         }
